Whenever a battle needs a new projectile pattern, the pick ignores what has already been played. The same pattern can come up several times in a row while another never appears before the battle ends, so some fights feel repetitive and designed patterns go unseen. I want a per-battle-box option, settable in the inspector, that plays through all available patterns in random order before any comes round again, and that avoids repeating a pattern back to back when a new round begins. It should be off by default, so existing battles behave exactly as they do now.

The cause sits in one line of AdvancePatternEnumerator. When there is no enumerator, or the current one has run out, the name of the next pattern is currentPatterns indexed by UnityEngine.Random.Range(0, currentPatterns.Length). Nothing remembers the earlier picks, so each draw is independent of all the others.

The effect is easy to put in numbers. With three patterns, each new draw has a one in three chance of repeating the one that just finished. The chance that a particular pattern is missing after six draws is two thirds to the sixth power, a little under nine percent. A battle lasts a limited time, because BattleManager waits for a battle duration plus startDelay before it stops the spawning, so there is probably not room for many draws and the unevenness does not average out.

What I want is a shuffled round: put all entries of currentPatterns in random order, play them in turn, and shuffle again when they are used up. A lighter alternative is to redraw whenever the result equals the previous pattern. That stops direct repeats, but two patterns could still alternate for a long time while a third never shows, so it solves only half of the problem. A shuffled round guarantees coverage and needs just a queue and the last name played.

I make it a public bool, cyclePatterns, next to startDelay and spawnDistanceToPlayer, since those are already public tuning values on this component. It defaults to false. The pick moves into a small PickNextPattern method whose first branch is the present expression, unchanged. With the option off there is still exactly one Random.Range call with the same bounds per new pattern, so existing battles keep both their behaviour and their use of the random sequence.

Take currentPatterns as a, b, c. Today, if Random.Range(0, 3) gives 1, 1 and 0, the battle plays b, b, a and c is not seen. With cycling on, the shuffle walks from the last index down. A roll of 1 for index 2 gives a, c, b, and a roll of 0 for index 1 then gives c, a, b. Those three are queued and played in that order, and the fourth pattern comes from a fresh shuffle.

The seam between two rounds needs its own care, because a plain shuffle can start with the pattern that ended the previous round. Continue the example, where b was last. If the next shuffle comes out as b, a, c, I look for the first entry that differs from lastPattern, find a at index 1, and swap it to the front, giving a, b, c. Searching for a differing entry also settles the awkward cases: index 0 means there is no clash, and -1 means there is nothing else to choose, as with a single pattern, which then simply repeats. The price is a slight lean towards the displaced pattern coming second, and with exactly two patterns the order becomes strict alternation after the first round. Both seem acceptable for what is being asked.

If a name is listed twice in currentPatterns, it gets two turns per round. I keep that instead of removing duplicates, because the independent draw also gives such a name double weight and somebody may rely on it. Two copies can then land side by side inside one round; only the seam is guarded. An empty array fails with an exception in either mode, out of the array index today and out of Dequeue when cycling, so I add no special handling.

The shuffle works on a clone. BattleManager assigns its basePatterns to currentPatterns in one case, and shuffling in place would reorder an array that the caller still holds. The clone is made once per round, which costs next to nothing.

The queue must not survive into another battle, since BattleManager sets currentPatterns to different sets and leftover names may not exist in the new difficulty's patterns dictionary, where the lookup by name would fail. Initialize already resets the shared counters, and the header says currentPatterns is set before it, so that is where I clear the queue. I leave lastPattern alone there: it is only ever compared, never looked up, and keeping it means a following battle on the same box does not open its first round with the name drawn last. Whether an unfinished enumerator carries over between battles is a separate question that still has to be checked.

A test should fix the random seed and pin a few things: with cycling on, every round of three picks from three distinct names contains each name once; no two neighbouring picks are equal, including across the seam; a single name keeps being returned; the caller's array keeps its order; and Initialize drops what is left of a round. With cycling off, the picks should match direct Random.Range calls from the same seed.

@@ -3,7 +3,8 @@
  * per projectile kind. StartSpawningProjectiles then starts a coroutine that takes the next step
  * of a randomly chosen pattern, checks the caps on circle and shy projectiles, and places the
  * projectile around the player. currentDifficulty and currentPatterns must be set before
- * Initialize. StopProjectileSpawning ends the loop and waits until no projectiles remain.
+ * Initialize. With cyclePatterns set, the random choice goes through all patterns before any of
+ * them comes up again. StopProjectileSpawning ends the loop and waits until no projectiles remain.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
 		public float startDelay = 0.3f;
 		/// <summary>In Unity-Units away from player</summary>
 		public int spawnDistanceToPlayer = 5;
+		/// <summary>
+		/// Off: every new pattern is drawn independently, so one can come up several times in a row.
+		/// On: all entries of currentPatterns are played in shuffled order before a new round starts.
+		/// </summary>
+		public bool cyclePatterns = false;
 
 		public const int DefaultMaxCircles = 2;
 		public const int DefaultMaxShys = 2;
@@ -51,6 +57,11 @@
 		public string[] currentPatterns;
 		private PatternEnumerator projectilePatternEnumerator = null;
 
+		/// <summary>Patterns still to be played in the current round, used with cyclePatterns</summary>
+		private readonly Queue<string> patternQueue = new Queue<string>();
+		/// <summary>Last pattern taken from patternQueue, null before the first one</summary>
+		private string lastPattern = null;
+
 		public bool easyDB = false;
 
 
@@ -58,6 +69,9 @@
 			ActiveProjectiles = 0;
 			ActiveCircles = 0;
 			ActiveShys = 0;
+
+			// The rest of an unfinished round may name patterns the new difficulty does not have.
+			patternQueue.Clear();
 
 			// Pool order must match the projectiles array below (0 deflectable, 1 shootable, 2
 			// circle, 3 shy), and PatternEnumerator relies on the same indices.
@@ -167,11 +181,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name of the pattern to play next: an independent random draw, or the next
+		/// one of the shuffled round when cyclePatterns is set.
+		/// </summary>
+		private string PickNextPattern() {
+			if(!cyclePatterns) {
+				return currentPatterns[UnityEngine.Random.Range(0, currentPatterns.Length)];
+			}
+
+			if(patternQueue.Count == 0) {
+				RefillPatternQueue();
+			}
+
+			lastPattern = patternQueue.Dequeue();
+			return lastPattern;
+		}
+
+		private void RefillPatternQueue() {
+			// Shuffle a copy, the array itself belongs to the caller.
+			string[] order = (string[])currentPatterns.Clone();
+
+			for(int i = order.Length - 1; i > 0; i--) {
+				int j = UnityEngine.Random.Range(0, i + 1);
+				(order[i], order[j]) = (order[j], order[i]);
+			}
+
+			// A round must not open with the pattern that ended the previous one. The index is 0 if
+			// it does not, and -1 if there is no other pattern to open with.
+			int other = Array.FindIndex(order, name => name != lastPattern);
+			if(other > 0) {
+				(order[0], order[other]) = (order[other], order[0]);
+			}
+
+			foreach(string patternName in order) {
+				patternQueue.Enqueue(patternName);
+			}
+		}
+
 		private void AdvancePatternEnumerator() {
 			// A new random pattern starts when none exists or the current one has run out; the
 			// extra MoveNext puts it on its first step.
 			if(projectilePatternEnumerator == null || !projectilePatternEnumerator.MoveNext()) {
-				string patternName = currentPatterns[UnityEngine.Random.Range(0, currentPatterns.Length)];
+				string patternName = PickNextPattern();
 				ProjectilePatternSpecification[] pattern = currentDifficulty.patterns[patternName];
 				projectilePatternEnumerator = new PatternEnumerator(pattern, projectilePools);
 				projectilePatternEnumerator.MoveNext();
